The email template builders repeat the same boilerplate in almost every method. Each one loads its template through the request's `MapPath` inline. Most of them copy the same car registration, call-centre phone and task id replacements, and the two appointment templates also repeat the schedule date and place handling. Because of this, a change to how any shared placeholder is filled has to be made in seven or eight places, and it is easy to miss one. The shared parts should be defined once. Every template must render exactly as it does today.

Every public builder in this class follows the same pattern. It reads a template with `System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(...))` and then applies a chain of `Replace` calls. The chains overlap heavily. Seven builders replace `{car_regis}` with `CarRegisText(model)` and `{phone_number}` with the same null-checked `Insurers.CallCenter` expression, and six of those seven also replace `{task_id}` right after. `GetEmailTemplateConfirmAppointment` and `GetEmailTemplateChangeAppointment` also carry identical `{schedule_date}` and `{schedule_plance}` lines, including the "dd/MM/yyyy HH:mm" format string. The duplication has no functional cause. It is copy and paste. The risk is concrete: if the phone fallback or the date format ever changes, every copy has to be found.

I want to pull out four small private helpers. The first is a loader that takes the app-relative path and the mail model and returns the file text. It keeps the `MapPath` resolution in one place. The second fills only `{car_regis}` and `{phone_number}`. The third calls the second and then fills `{task_id}`. The fourth fills the two schedule placeholders. Each builder then keeps only what makes it different: the note, the customer link, or the long call-centre list.

I considered a single header helper with a boolean that says whether to fill `{task_id}`. A flag argument reads badly at the call site and invites mistakes. Two nested helpers state the same thing by name, and the three-placeholder one is simply the two-placeholder one plus a task id.

I also considered letting `GetEmailTemplateConfirmationOfReceiptInspection` use the three-placeholder helper, since filling an extra key looks harmless. It is not harmless. That template may well contain a literal `{task_id}` that is meant to stay, and filling it would change the rendered mail. That builder therefore uses the car-and-phone helper only. `GetEmailTemplateCallCenter` never fills `{phone_number}`, and its doc comment calls that out, so it keeps its own inline `{car_regis}` and `{task_id}` lines and only switches to the loader. `GetEmailTemplateBlank` only needs the loader.

Replacement order matters a little. `Encode` does not escape braces, so a value like a registration containing "{task_id}" would be filled by a later `Replace`. To keep every output byte-identical, the helpers apply replacements in the order the methods use today: car registration, then phone, then task id, and schedule date before schedule place. In the builders, the helpers are called at the point where those lines stood. The note and customer link still come after the header placeholders, as they do now.

Exceptions stay the same too. A missing template file still throws from `ReadAllText`, now one frame deeper inside the loader. A null `CarInfo` still throws from `CarRegisText`, reached through the header helper. A null `Insurers` still yields an empty phone. The `MapPath` call receives the same path strings, since the private path fields are passed through unchanged. No public signature changes, so the callers in the mail assignment logic that append each builder's result keep compiling and get the same strings.

Here is an example. Take a task with taskId "T 7", registration "AB 123", no province and no `Insurers`, and a template "{car_regis}|{phone_number}|{task_id}". Today `GetEmailTemplateNotContact` yields "AB 123 ||T 7". With the helpers, the loader returns the same text, the car-and-phone helper produces "AB 123 ||{task_id}", and the task id step completes it to "AB 123 ||T 7". For `GetEmailTemplateConfirmationOfReceiptInspection` on the same template, both today and afterwards the result is "AB 123 ||{task_id}", with the task id placeholder left in place.

The comments need care. The remark that an absent `Insurers` becomes an empty phone moves onto the car-and-phone helper, because the expression now lives there. The "05/03/2021 14:30" example moves onto the schedule helper for the same reason. The customer link comment in `GetEmailTemplatePreApprove` stays beside its line. The no-caching note on the receipt builder stays true, because the loader still reads on every call. The file header's sentence naming `Encode` and `CarRegisText` as "the shared helpers" would become incomplete, so I will widen it to mention the loader and the fill helpers.

A test should pin down that the output is unchanged for each builder. For each of the nine builders, a template that contains every key the class knows, plus keys the builder must leave alone, should compare the results against today's. Cases worth covering include `{task_id}` surviving in the receipt builder, `{phone_number}` surviving in the call-centre builder, and null `Insurers` and null `schedulePlance`. A value containing a brace placeholder would pin the ordering.

This is purely structural. No template, placeholder key or date format changes, and the call-centre method's many `CheckStringNull` lines stay as they are. They are not shared with any other builder, and folding them would be a different change.

@@ -2,7 +2,8 @@
  * Builds HTML email bodies for task notifications. Each public method loads one template file,
  * resolving its path through the request's `Server.MapPath` on `email.HttpContext`. It then
  * replaces brace placeholders with HTML-encoded values from the `Task` and, for some templates,
- * the note carried on the `TaskMailModel`. `Encode` and `CarRegisText` are the shared helpers.
+ * the note carried on the `TaskMailModel`. `Encode`, `CarRegisText`, the template loader and the
+ * small fill helpers for the header, phone and schedule placeholders are shared.
  * There is no state beyond the fixed template paths and a link prefix set once. A placeholder
  * missing from a template makes its `Replace` a no-op, so templates may use any subset of the
  * keys.
@@ -57,40 +58,70 @@
         }
 
         /// <summary>
+        /// Resolves an app-relative template path through the request's `MapPath` and reads the
+        /// file. Nothing is cached, so a missing file throws from `ReadAllText`.
+        /// </summary>
+        private static string ReadTemplate(string templatePath, TaskMailModel email)
+        {
+            return System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(templatePath));
+        }
+
+        /// <summary>
+        /// Fills `{car_regis}` and then `{phone_number}`. When the task has no `Insurers`, the
+        /// phone placeholder becomes empty instead of failing.
+        /// </summary>
+        private static string FillCarAndPhone(string body, Task model)
+        {
+            body = body.Replace("{car_regis}", CarRegisText(model));
+            body = body.Replace("{phone_number}", Encode(model.Insurers != null ? model.Insurers.CallCenter : ""));
+            return body;
+        }
+
+        /// <summary>
+        /// Fills `{car_regis}`, `{phone_number}` and `{task_id}`, in that order.
+        /// </summary>
+        private static string FillTaskHeader(string body, Task model)
+        {
+            body = FillCarAndPhone(body, model);
+            body = body.Replace("{task_id}", Encode(model.taskId));
+            return body;
+        }
+
+        /// <summary>
+        /// Fills `{schedule_date}` and then `{schedule_plance}`. The schedule date is rendered as
+        /// day/month/year with a 24-hour time, for example 05/03/2021 14:30.
+        /// </summary>
+        private static string FillSchedule(string body, Task model)
+        {
+            body = body.Replace("{schedule_date}", Encode(DateExtension.ConvertDateTimeToStringFormatDateTime(model.scheduleDate, "dd/MM/yyyy HH:mm")));
+            body = body.Replace("{schedule_plance}", Encode(model.schedulePlance));
+            return body;
+        }
+
+        /// <summary>
         /// The template is read from disk on every call with no caching, so a missing file throws
         /// from `ReadAllText`.
         /// </summary>
         public static string GetEmailTemplateConfirmationOfReceiptInspection(Task model,  TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNameConfirmationOfReceiptInspection));
-            body = body.Replace("{car_regis}", CarRegisText(model));
-            // When the task has no `Insurers`, the phone placeholder becomes empty instead of
-            // failing.
-            body = body.Replace("{phone_number}", Encode(model.Insurers != null ? model.Insurers.CallCenter : ""));
+            string body = ReadTemplate(TemplateNameConfirmationOfReceiptInspection, email);
+            body = FillCarAndPhone(body, model);
             return body;
         }
 
         public static string GetEmailTemplateConfirmAppointment(Task model, TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNameConfirmAppointment));
-            body = body.Replace("{car_regis}", CarRegisText(model));
-            body = body.Replace("{phone_number}", Encode(model.Insurers != null ? model.Insurers.CallCenter : ""));
-            body = body.Replace("{task_id}", Encode(model.taskId));
-            // The schedule date is rendered as day/month/year with a 24-hour time, for example
-            // 05/03/2021 14:30.
-            body = body.Replace("{schedule_date}", Encode(DateExtension.ConvertDateTimeToStringFormatDateTime(model.scheduleDate, "dd/MM/yyyy HH:mm")));
-            body = body.Replace("{schedule_plance}", Encode(model.schedulePlance));
+            string body = ReadTemplate(TemplateNameConfirmAppointment, email);
+            body = FillTaskHeader(body, model);
+            body = FillSchedule(body, model);
             return body;
         }
 
         public static string GetEmailTemplateChangeAppointment(Task model, TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNameChangeAppointment));
-            body = body.Replace("{car_regis}", CarRegisText(model));
-            body = body.Replace("{phone_number}", Encode(model.Insurers != null ? model.Insurers.CallCenter : ""));
-            body = body.Replace("{task_id}", Encode(model.taskId));
-            body = body.Replace("{schedule_date}", Encode(DateExtension.ConvertDateTimeToStringFormatDateTime(model.scheduleDate, "dd/MM/yyyy HH:mm")));
-            body = body.Replace("{schedule_plance}", Encode(model.schedulePlance));
+            string body = ReadTemplate(TemplateNameChangeAppointment, email);
+            body = FillTaskHeader(body, model);
+            body = FillSchedule(body, model);
             // The note comes from the mail model, not from the task, so the same task can be sent
             // with different notes.
             body = body.Replace("{note}", Encode(email.ContentMail));
@@ -99,10 +130,8 @@
 
         public static string GetEmailTemplatePreApprove(Task model, TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNamePreApprove));
-            body = body.Replace("{car_regis}", CarRegisText(model));
-            body = body.Replace("{phone_number}", Encode(model.Insurers != null ? model.Insurers.CallCenter : ""));
-            body = body.Replace("{task_id}", Encode(model.taskId));
+            string body = ReadTemplate(TemplateNamePreApprove, email);
+            body = FillTaskHeader(body, model);
             // The task id is path-encoded first, so a space becomes %20. The whole URL is then
             // HTML-encoded so any `&` becomes `&amp;` inside the template. Reversing the order
             // would HTML-escape text that `UrlPathEncode` then alters.
@@ -112,20 +141,16 @@
 
         public static string GetEmailTemplateReturnJob(Task model, TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNameReturnJob));
-            body = body.Replace("{car_regis}", CarRegisText(model));
-            body = body.Replace("{phone_number}", Encode(model.Insurers != null ? model.Insurers.CallCenter : ""));
-            body = body.Replace("{task_id}", Encode(model.taskId));
+            string body = ReadTemplate(TemplateNameReturnJob, email);
+            body = FillTaskHeader(body, model);
             body = body.Replace("{note}", Encode(email.ContentMail));
             return body;
         }
 
         public static string GetEmailTemplateNotContact(Task model, TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNameNotContact));
-            body = body.Replace("{car_regis}", CarRegisText(model));
-            body = body.Replace("{phone_number}", Encode(model.Insurers != null ? model.Insurers.CallCenter : ""));
-            body = body.Replace("{task_id}", Encode(model.taskId));
+            string body = ReadTemplate(TemplateNameNotContact, email);
+            body = FillTaskHeader(body, model);
             return body;
         }
 
@@ -134,17 +159,15 @@
         /// </summary>
         public static string GetEmailTemplateBlank(Task model, TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNameBlank));
+            string body = ReadTemplate(TemplateNameBlank, email);
             body = body.Replace("{note}", Encode(email.ContentMail));
             return body;
         }
 
         public static string GetEmailTemplateImageInspection(Task model, TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNameImageInspection));
-            body = body.Replace("{car_regis}", CarRegisText(model));
-            body = body.Replace("{phone_number}", Encode(model.Insurers != null ? model.Insurers.CallCenter : ""));
-            body = body.Replace("{task_id}", Encode(model.taskId));
+            string body = ReadTemplate(TemplateNameImageInspection, email);
+            body = FillTaskHeader(body, model);
             body = body.Replace("{note}", Encode(email.ContentMail));
             return body;
         }
@@ -155,7 +178,7 @@
         /// </summary>
         public static string GetEmailTemplateCallCenter(Task model, TaskMailModel email)
         {
-            string body = System.IO.File.ReadAllText(email.HttpContext.Server.MapPath(TemplateNameCallCenter));
+            string body = ReadTemplate(TemplateNameCallCenter, email);
             body = body.Replace("{car_regis}", CarRegisText(model));
             body = body.Replace("{task_id}", Encode(model.taskId));
             body = body.Replace("{policy_no}", Encode(model.CarInfo.policyNo.CheckStringNull()));
